Opening a query from the query menu is fragile. Each button starts a navigation and forgets about it, so two quick taps, on one button or on two different ones, can leave two pages stacked and force the user to go back twice. If a query page fails while it is being opened, the menu says nothing useful about it.

The menu should open one query at a time, ignore taps while one is opening, and show the pressed button as inactive meanwhile. If a query cannot be opened, the user should stay on the menu, be told which query failed and why, and be able to try again.

Every handler that opens something from this menu has the same shape: a plain void method that calls Navigation.PushAsync with a freshly constructed page and returns. PushAsync gives back a Task that finishes when the navigation is done, and all six handlers drop it. The menu therefore never knows whether a page is still on its way, has arrived, or has failed to arrive.

The first consequence is the double tap. Nothing in buttonVentas_Clicked records that it has already run, so a second tap that arrives before the new page covers the menu constructs another VntasConsultasPage and pushes that as well. The same happens across buttons: pedidos followed quickly by ventas leaves both pages on the stack, with the one tapped last on top.

This is likelier than it sounds if the query pages do real work in their constructors, which I suspect but would have to check in each of them. Construction happens on the UI thread inside the handler, so a slow one freezes the menu, and a user who sees no reaction taps again. That second tap waits in the queue and is delivered as soon as the thread is free, which is exactly while the first push is still under way.

The second consequence concerns failures, and there are two kinds. An exception thrown by the page constructor escapes from the event handler with nothing here to catch it, which normally ends the app. An exception stored in the Task returned by PushAsync goes unobserved, so the user taps and simply nothing happens. Neither tells anyone which query is at fault.

Both problems come from the same missing piece, a single place that owns the opening of a page from start to finish. I want one method, abrirConsulta, that takes the sender, a readable name for the query and a way to build the page, and each of the six handlers shrinks to awaiting it. The handler names and signatures stay compatible, because the markup probably binds to them by name; adding async to a void handler does not alter how it is attached.

The page has to be passed as a Func<Page> and not as an instance. If the handler wrote new FacturasPendientesPage() as an argument, the constructor would run before abrirConsulta got control. An ignored tap would still pay for building a page, and a constructor failure would still escape. With a delegate, construction happens after the busy check and inside the try, so both kinds of failure reach the same catch.

For the guard I use a boolean field, abriendoConsulta, with no lock. Clicked handlers run on the UI thread and the continuation after the await comes back to it, so no two threads compete for the field. What matters is that it is set before the constructor runs and before the first await, and marcarApertura does that. The field belongs to the instance, which suits the way the page is used: the home page pushes a new ConsultaPage each time, so every menu starts out free.

Disabling the pressed button on its own would not be enough, since a tap on a different button would still go through. Disabling every button would mean keeping a list of them that has to be updated with each new query. So the flag does the blocking for the whole menu, and the IsEnabled change on the sender is only the visible sign. I take the sender with an as cast to VisualElement and tolerate null, so the method does not depend on which kind of control raises the event. I should be honest about the limit of that sign: if a constructor blocks the UI thread, the button cannot be repainted until it finishes. The blocking of taps does not depend on the repaint.

Awaiting the push makes the catch necessary as well as useful. In an async void handler an exception that leaves the await is rethrown on the UI context, so a push failure that is lost today would turn into one that can end the app. Catching Exception is broad, but this is the outermost point of a user action, and what can go wrong depends on six different pages. To avoid burying the cause, the alert carries the exception's own message after the name of the query.

The alert is awaited inside the catch, so the menu stays busy until the user closes it. I considered freeing the menu first and showing the message afterwards, but that leaves a gap. When a constructor throws without ever yielding, a second tap already in the queue could run before the alert covers the screen and produce a second failure with a second alert. Holding the guard until the message is dismissed closes that gap, and the finally then frees the menu in every case. There is no separate retry button because tapping the query again does the same thing and builds a new page.

Take two quick taps on ventas. At present the first pushes one VntasConsultasPage and the second pushes another, so the user must go back twice to see the menu. With the guard, the first tap sets abriendoConsulta to true and starts the push; the second finds it true and returns before calling its delegate. One page is on the stack, and once the push finishes the flag is false and the button is enabled again, ready for when the user comes back.

Now take a tap on facturas where the constructor throws an exception whose message is "Sin conexión". At present that exception leaves buttonFacturas_Clicked. Afterwards the user sees an alert titled "Consultas" reading "No se ha podido abrir la consulta de facturas pendientes." with "Sin conexión" on the next line. Nothing has been pushed, because the failure comes before PushAsync is called, and after Aceptar the button works again.

Some things should not move. A single successful tap still leads to the same page as before for each button, including pedidos, which goes to ResumenConsultaPage as its comment says. I leave buttonRutas_Clicked alone because it is not one of the handlers that push a page. OnAppearing does not need to reset the flag either: the finally already does it, and a second release point could free the menu while a push is still in progress. The header comment, which says each handler pushes its own page, does have to change to describe the shared path.

A test should pin down four things: a second call while the first push is pending never invokes its delegate, even when it comes from another button; the pressed button is disabled during the push and enabled after it; a delegate that throws leaves the navigation stack untouched and shows the query name and the message; and a further tap after either outcome opens a page normally. On a device, a quick double tap on each of the six buttons followed by a single step back should land on the menu.

@@ -3,12 +3,15 @@
  * LoginPage.permisos, so both must be set before this page is created. It shows the user's name,
  * work date and warehouse, hides every query button, then shows buttons by role and by permission.
  * Each time the page appears it checks the token and either sends the user back to login or
- * refreshes the token. Each handler pushes its own query page onto the navigation stack.
+ * refreshes the token. The handlers that have a page to show open it through abrirConsulta, which
+ * pushes one page at a time onto the navigation stack and tells the user when a page cannot be
+ * opened.
  */
 using PrisaRel.Api;
 using PrisaRelWAPPUsuarioPermiso;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PrisaRel.Paginas.Almacenes;
@@ -19,6 +22,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ConsultaPage : ContentPage
 	{
+
+        /// <summary>
+        /// True from the moment a query starts to open until its page is on the stack or the user
+        /// has closed the failure message. Only read and written on the UI thread.
+        /// </summary>
+        private bool abriendoConsulta = false;
 
         public ConsultaPage()
         {
@@ -90,6 +99,58 @@
         }
 
         /// <summary>
+        /// Opens a query page from the menu. Taps that arrive while another query is still opening
+        /// are ignored, whichever button they come from. If the page cannot be built or pushed, the
+        /// user stays on the menu and is told which query failed.
+        /// </summary>
+        /// <param name="sender">Button that was pressed; it is disabled while the page opens.</param>
+        /// <param name="nombreConsulta">Name of the query as shown in the failure message.</param>
+        /// <param name="crearPagina">Builds the page; not called when the tap is ignored.</param>
+        private async Task abrirConsulta(object sender, string nombreConsulta, Func<Page> crearPagina)
+        {
+            if (abriendoConsulta)
+            {
+                return;
+            }
+
+            VisualElement boton = sender as VisualElement;
+            marcarApertura(boton, true);
+
+            try
+            {
+                // The page is built inside the try so that a failure in its constructor is
+                // reported in the same way as a failed push.
+                await Navigation.PushAsync(crearPagina());
+            }
+            catch (Exception ex)
+            {
+                // The menu stays busy until the message is closed, so a tap that was already
+                // waiting cannot cause a second failure behind it.
+                await DisplayAlert("Consultas",
+                    "No se ha podido abrir la consulta de " + nombreConsulta + ".\n" + ex.Message,
+                    "Aceptar");
+            }
+            finally
+            {
+                marcarApertura(boton, false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the menu as busy or free. The flag blocks every button; disabling the pressed one
+        /// only shows the user that the tap was taken.
+        /// </summary>
+        private void marcarApertura(VisualElement boton, bool abriendo)
+        {
+            abriendoConsulta = abriendo;
+
+            if (boton != null)
+            {
+                boton.IsEnabled = !abriendo;
+            }
+        }
+
+        /// <summary>
         /// Runs on every appearance, including a return from a pushed page, so the token is
         /// refreshed on each visit.
         /// </summary>
@@ -117,9 +178,9 @@
         /// <summary>
         /// The orders button opens ResumenConsultaPage, not a page named after orders.
         /// </summary>
-        private void ButtonPedidos_Clicked(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new ResumenConsultaPage());
+        private async void ButtonPedidos_Clicked(object sender, EventArgs e)
+        {
+            await abrirConsulta(sender, "pedidos", () => new ResumenConsultaPage());
         }
 
         private void buttonRutas_Clicked(object sender, EventArgs e)
@@ -127,29 +188,29 @@
 
         }
 
-        private void buttonAlmacenes_Clicked(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new AlmacenesPage());
-        }
-
-        private void buttonVentas_Clicked(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new VntasConsultasPage());
-        }
-
-        private void buttonFacturas_Clicked(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new FacturasPendientesPage());
-        }
-
-        private void buttonResumenTotal_Clicked(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new ResumenTotalConsultaPage());
-        }
-
-        private void buttonConsultaAlbaranes_Clicked(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new ConsultaAlbaranesPage());
+        private async void buttonAlmacenes_Clicked(object sender, EventArgs e)
+        {
+            await abrirConsulta(sender, "almacenes", () => new AlmacenesPage());
+        }
+
+        private async void buttonVentas_Clicked(object sender, EventArgs e)
+        {
+            await abrirConsulta(sender, "ventas", () => new VntasConsultasPage());
+        }
+
+        private async void buttonFacturas_Clicked(object sender, EventArgs e)
+        {
+            await abrirConsulta(sender, "facturas pendientes", () => new FacturasPendientesPage());
+        }
+
+        private async void buttonResumenTotal_Clicked(object sender, EventArgs e)
+        {
+            await abrirConsulta(sender, "resumen total", () => new ResumenTotalConsultaPage());
+        }
+
+        private async void buttonConsultaAlbaranes_Clicked(object sender, EventArgs e)
+        {
+            await abrirConsulta(sender, "albaranes", () => new ConsultaAlbaranesPage());
         }
     }
 }
